A fetched work location list does not say which engagement and project it belongs to, so a holder of an empty or long-kept list cannot check that it matches the current project. Let callers read both ids from the list itself, with fetching otherwise unchanged.

When the fetch finishes, Child_Fetch only locks the list and turns change notifications back on. The engagement and project ids arrive in the criteria and are dropped when the method returns. What remains is a bare set of rows, and if there are no rows, nothing tells a fetched list from the one that the factory builds with a plain new. This matters because the project taxation entity keeps such a list in a field after fetching it with its parent project's ids, so the list can be consulted well after the criteria object is gone.

I want the list to carry the two ids itself. Having each holder store them next to the list would also work, but then every holder has to keep the two in step. Exposing the whole criteria object would be shorter, yet it ties readers to a type meant for the data portal, so two get-only Guid properties are the smaller promise. They sit on private fields, which are set only from the criteria.

I set the fields at the end of the fetch, just before the list is locked, so a fetch that throws leaves both ids empty and the list never claims a project whose rows it did not finish reading. A list made by the factory also reports Guid.Empty for both. One ambiguity stays: a fetch made with two empty ids looks the same as a list that was never fetched, and I accept that because neither belongs to a project. The class's serialization probably carries the private fields along with the items, but that is worth checking where the list crosses the data portal.

Take engagement A and project B with no matching rows. Today the result is an empty, locked list with no trace of A or B; afterwards it is still empty and locked, but EngagementId gives A and ProjectId gives B. A test should pin that case, and the factory-made list giving Guid.Empty twice.

@@ -38,6 +38,24 @@
             return new WorkLocationLevIInfoList();
         }
         #endregion
+        #region Properties
+        private System.Guid m_engagementId;
+        private System.Guid m_projectId;
+        /// <summary>
+        /// Engagement this list was fetched for; an empty Guid if it was never fetched.
+        /// </summary>
+        public System.Guid EngagementId
+        {
+            get { return m_engagementId; }
+        }
+        /// <summary>
+        /// Project this list was fetched for; an empty Guid if it was never fetched.
+        /// </summary>
+        public System.Guid ProjectId
+        {
+            get { return m_projectId; }
+        }
+        #endregion
         #region Data Access Methods
         /// <summary>
         /// This method invokes the WorkLocationLevIInfo to create another WorkLocationLevIInfo object and adds it to WorkLocationLevIInfoList.
@@ -69,6 +87,9 @@
                     }
                 }
             }
+            // Recorded only once all rows are read, so a failed fetch does not claim a project.
+            m_engagementId = criteria.EngagementId;
+            m_projectId = criteria.ProjectId;
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
